A Colt weapon asset can only ever send out a single bullet when it fires, so a scattergun-style weapon cannot be set up from the inspector and needs its own firing code. Designers should be able to choose how many bullets one shot releases and how far apart in angle they fly, with each bullet dealing the weapon's full damage. One bullet must stay on the exact aim line and be the one handed back to the caller. The camera should shake once per shot, and the power rating should count all bullets. Existing weapons must behave and rate as they do now.

Firing today is strictly one to one. OnWeaponFire runs the base hook, instantiates ShotPrefab once at the origin with the aim rotation, and configures the Ammo component on that single instance. It then shakes the camera if asked and returns the transform of the instance. Nothing on the asset influences how many projectiles appear, so a weapon that scatters bullets has to be written as a subclass with its own override, even though every bullet would be set up in the same way.

The need is really two numbers on the asset: how many bullets leave per shot, and the angle between neighbours. I add BulletsPerShot with a default of 1 and BulletSpacing with a default of 5 degrees. Unity keeps a field's initializer when an older serialized asset has no value for it, so assets already saved should load with one bullet. The spacing default then has no effect until someone raises the count, at which point the fan is visible straight away.

I considered reusing RecoilSpread, since it is already an angle-like value defaulting to 15. It sits under the recoil header, though, and probably feeds the aiming code, so tying the fan to it would make tuning one thing quietly change the other. I also considered random directions inside a cone. That gives a more natural scatter, but the player could not learn the pattern and a test could not pin it down. A fixed fan is predictable on both counts.

The shape of the fan matters because of the return value. EnemyWeaponController, for one, keeps the transform that OnWeaponFire returns, so that transform must still belong to a bullet on the aim line. A fan divided evenly across a total angle has no central bullet when the count is even. Instead I spawn a lead bullet with the rotation exactly as passed and place the others alternately on either side of it. An even count leaves one extra bullet on the positive side, which I accept in exchange for always hitting where the weapon points.

Take BulletsPerShot 3 and BulletSpacing 5. The lead goes out at 0 degrees from the aim, index 1 gives +5 and index 2 gives -5. With a count of 4, index 3 adds a bullet at +10. Under the present lines both set-ups can only give the one bullet at 0 degrees. With a count of 1 the loop body never runs, so the sequence is the base hook, one spawn, the optional shake and the return, exactly as now.

The offset is multiplied on the right of the aim rotation, so it turns the bullet around its own z axis. For aim rotations built purely around z that is simply an added angle, and a weapon flipped around y still fans within the same plane. The force needs no separate treatment, because MovementForce is taken from the spawned object's right axis and therefore follows each bullet's own rotation with magnitude ShotForce.

To avoid repeating the set-up, the instantiate and Ammo lines become a private SpawnBullet method, and OnWeaponFire keeps what belongs to the shot as a whole. The shake moves with it, outside the loop: calling ShakeUsingPreset once per bullet would probably stack the effect and make a five-bullet shot jolt the screen far harder than the preset intends. I keep the helper private because EldoradoWeapon and KnifeThrowWeapon derive from this class, and I do not want to widen what they inherit without a reason. If either overrides firing completely, the new settings will do nothing there, which is worth checking before anyone sets them on those assets.

Each bullet carries the full DamageDealt rather than a share of it. DamageDealt is an integer, and dividing small values would round many of them to zero. It also keeps the field's meaning intact for PlayerActor, which reads DamageDealt directly. That value remains damage per bullet, so if the player code treats it as the damage of a whole shot, it deserves a look once a multi-bullet weapon exists.

The displayed rating does have to change, or a scattergun would look far too weak in the shop. PowerAttribute currently caps DamageDealt at 3. I multiply by the bullet count before applying the same cap. A weapon with DamageDealt 1 and three bullets reports 1 under the present getter and 3 under the new one, while DamageDealt 2 with a single bullet still reports 2 and DamageDealt 5 still reports 3. There is still no lower bound.

The inspector ranges limit the count to 1 through 12 and the spacing to 0 through 15 degrees, but a value assigned from code ignores those attributes. Both firing and the rating therefore go through a small BulletCount property that treats anything below one as one. Without it, a count of 0 would still fire the lead bullet but rate the weapon at zero power. A spacing of 0 is legitimate and sends every bullet along the same line. Bullets from one shot also start at the same point, so I need to confirm that the bullet layer does not collide with itself; that is probably already so, but a stacked spawn would expose it.

A test should pin the single-bullet case first: one spawned object, rotation equal to the aim, and the returned transform belonging to it. Then it should fire three bullets with a spacing of 5 and check the offsets 0, +5 and -5, the full damage and faction on each, and that the returned transform is the one at 0. Rating checks for one and three bullets, plus a count of 0 behaving as 1, cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Defines a configurable firearm asset that fires one physics-driven bullet per shot and reports
- * capped rating values for display. Firing runs the base hook and spawns ShotPrefab at the origin
- * with the aim rotation. It then sets damage, push and faction on the bullet's Ammo component,
- * parents it under the shared dynamic-objects holder and can shake the camera. Subclasses reuse
+ * Defines a configurable firearm asset that fires one or more physics-driven bullets per shot and
+ * reports capped rating values for display. Firing runs the base hook and spawns ShotPrefab at the
+ * origin with the aim rotation; any further bullets fan out around that lead bullet. Each one gets
+ * damage, push and faction on its Ammo component and is parented under the shared dynamic-objects
+ * holder, and the shot as a whole can shake the camera once. Subclasses reuse
  * ShotPrefab, ShotForce, DamageDealt and CameraShakePreset for their own firing patterns.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -46,11 +47,23 @@
     public float AccuracySpeed = 1f;
     public float TrajectoryLength = 20f;
 
+    [Header("Bullets per shot")]
+    [Tooltip("How many bullets one shot releases. Each one deals the full DamageDealt.")]
+    [Range(1, 12)]
+    public int BulletsPerShot = 1;
+    [Tooltip("Angle in degrees between neighbouring bullets of the same shot.")]
+    [Range(0f, 15f)]
+    public float BulletSpacing = 5f;
+
     public override int PowerAttribute
     {
-        // Caps the reported value at 3 with no lower bound: DamageDealt 5 reports 3, while 2
-        // reports 2.
-        get { return DamageDealt > 3 ? 3 : DamageDealt; }
+        // Rates the damage of all bullets in a shot, capped at 3 with no lower bound: with one
+        // bullet DamageDealt 5 reports 3 and 2 reports 2, with three bullets 1 reports 3.
+        get
+        {
+            int shotDamage = DamageDealt * BulletCount;
+            return shotDamage > 3 ? 3 : shotDamage;
+        }
     }
     public override int AccurancyAttribute
     {
@@ -59,6 +72,12 @@
     public override int StabilityAttribute
     {
         get { return Stability > 3 ? 3 : Stability; }
+    }
+    // The inspector range does not apply to values set from code, so anything below one counts as
+    // a single bullet.
+    private int BulletCount
+    {
+        get { return Mathf.Max(1, BulletsPerShot); }
     }
     /// <summary>
     /// Works as the inverse of stability on the same scale: Stability 0 gives 3, Stability 2 gives
@@ -79,6 +98,28 @@
     {
         base.OnWeaponFire(originPoint, faction, rotation, shake);
 
+        // The lead bullet keeps the exact aim rotation. The others alternate sides around it, so
+        // an even count leaves one extra bullet on the positive side.
+        Transform leadBullet = SpawnBullet(originPoint, faction, rotation);
+        for (int i = 1; i < BulletCount; i++)
+        {
+            float side = i % 2 == 1 ? 1f : -1f;
+            float angle = side * ((i + 1) / 2) * BulletSpacing;
+            SpawnBullet(originPoint, faction, rotation * Quaternion.Euler(0f, 0f, angle));
+        }
+
+        // Shakes once per shot, only when the caller asks for it and the preset name is not the
+        // empty string.
+        if (shake && CameraShakePreset != string.Empty)
+        {
+            ProCamera2DShake.Instance.ShakeUsingPreset(CameraShakePreset);
+        }
+        // Returning the lead bullet's transform lets the caller follow the shot.
+        return leadBullet;
+    }
+
+    private Transform SpawnBullet(Vector3 originPoint, Actor.Factions faction, Quaternion rotation)
+    {
         GameObject go = Instantiate(ShotPrefab, originPoint, rotation);
 
         Ammo projectile = go.GetComponent<Ammo>();
@@ -94,12 +135,6 @@
         // objects.
         go.transform.parent = MasksHolder.Instance.DynamicObjectsParent.transform;
 
-        // Shakes only when the caller asks for it and the preset name is not the empty string.
-        if (shake && CameraShakePreset != string.Empty)
-        {
-            ProCamera2DShake.Instance.ShakeUsingPreset(CameraShakePreset);
-        }
-        // Returning the bullet's transform lets the caller follow the shot.
         return go.transform;
     }
 }
